The two-digit year box guesses the century from its digits alone, even when it is given a complete year. Setting it to "1975" makes it show and return 2075, and "2085" comes back as 1985. Someone typing 75 has no way to say 1975 either.

A full four-digit year that is assigned should keep its own century on screen and when read back. The user should also be able to click the painted century, once the box has focus, to switch between 19 and 20, with a hover cue. Values without a century, such as "85", should resolve as they do today.

The control that shows a year as two typed digits plus a painted century holds exactly one piece of century state, the bool m_IsY2K. It is worked out in m_Text_TextChanged from the digits: 80 and above means the 1900s, anything lower means the 2000s. That is a fair guess for somebody who types two digits, but it is also what happens to a complete year handed in through Text, and there nothing needs guessing.

The loss happens in the Text setter. It parses the value, applies year %= 100, writes the two digits to the inner box, and then calls m_Text_TextChanged, which rebuilds the century from what is left. With "1975" the digits become 75, the test against 80 is false, the flag becomes true, and the getter returns 75 + 2000, so "2075". With "2085" the digits are 85, the flag becomes false and the getter returns "1985". The existing comment in the setter says as much, so this is a known limit rather than a slip.

It matters because the wrong year is silent. The painted prefix agrees with the getter, so the screen and the value are wrong together. The date control that owns this box assigns its Text and listens to its TextKeyDown. Probably it also steps the year from the keyboard and writes the result back. In that case going down from 1980 would land on 2079 instead of 1979.

Moving the threshold does not solve this. Any single cut-off still covers only a hundred years, and a different value would change what typed digits mean for people used to the present one. So I keep 80 as the rule for bare digits and let better information take precedence when there is any. There are two sources of it: a year that was assigned whole, and a direct choice by the user.

A bool cannot describe this, since an assigned 1868 needs the prefix 18. I replace it with a small CenturySelector class that stores the century as a number, a remembered full year, and whether the user has picked the century by hand. Keeping the precedence in one class without any window handle means the control only has to tell it what happened, and the rules can be tested without a form.

The first rule is that a remembered year applies only to its own two digits. After "1975" is assigned, the digits 75 give 1975. If the user types 62 instead, the old year says nothing about them and the usual rule gives 2062. While the box passes through a single 7 the prefix shows 20 for a moment, then returns to 19 when 75 is complete again. I prefer that to clearing the memory on the first keystroke, because retyping the same digits should not change the year.

Assign must run before the inner text is written, because that write can raise TextChanged and the handler has to find the new year already in place. The direct call to the handler at the end of the setter stays. It is still needed when the digits do not change, for example going from "1975" to "2075", where the inner box probably raises nothing. Parsing still comes first, so non-numeric input throws before any century state is touched.

Not every number carries a usable century. "85" and "5" have none, and a value such as 185 cannot fill the two painted places sensibly. I therefore remember only years from 1000 to 9999, and everything else falls back to the digit rule. "85" still reads back as "1985" and "07" as "2007". Assigning an empty string forgets the year and any pick but leaves the displayed century alone, which matches how empty text is treated now: the handler returns early and keeps the previous flag.

That repairs assigned years, but a user who types 75 would still be stuck with 2075. The century is already painted at the left, so clicking it is the natural way to correct it. A click switches 19 to 20, and anything else to 19. I considered a key for the same purpose, but key presses are forwarded to the owner through TextKeyDown and a new one could collide with keys it already handles, so I leave the keyboard out of this.

A click on the prefix also happens when somebody merely wants to enter the field, and a UserControl moves focus to its child on such a click. Changing the year by a hundred at that moment would be a nasty surprise. So I record whether switching is allowed before calling base.OnMouseDown, and it is allowed only when the inner box already has focus, is enabled and is not read-only. The first click enters the box, and a later one switches. To make this discoverable, the prefix gets the hand cursor and the HotTrack colour while it can be clicked.

A picked century should hold in either order of working: type 75 and then click, or click and then type 75. While the pick is active, the digit rule is skipped whatever is typed. On leaving the box the complete year is settled, meaning it is remembered like an assigned one and the pick ends. Without that last step, a pick made once would quietly govern every later entry in the same box.

The leave handler pads empty text to "00", and today that always reads as 2000. It still does in the ordinary case. It becomes 1900 only if the user picked 19, or if the box had been holding 1900 itself, and I accept both as reasonable. The hover look also has to be dropped on leave, when Enabled changes and when ReadOnly is set, because in each of those cases the prefix may no longer be clickable without the mouse having moved.

The painting hardly changes. The prefix text comes from the selector instead of the choice between two literals, and the rectangle and text flags are the same. The clickable area is everything left of the inner box, so it follows the layout without being measured again. One thing remains to be checked in the owning control: switching raises no event of its own, so the owner has to read Text after focus leaves, which it probably does already for typed digits.

Tests should pin the round trips: "1975", "2085" and "1868" come back unchanged, while "85", "07" and "79" give 1985, 2007 and 2079. For the selector, assigning 1975 and then updating with 62 must give 2000, and with 75 again 1900. After a switch, the picked century must survive new digits until Settle is called, and then apply only to the settled year. A check by hand should confirm that the first click into the box changes nothing, and that a read-only or disabled box never shows the hand cursor over the century.

@@ -4,7 +4,8 @@
  * and a drop-down button face. DatePanel paints labels only after Redraw(true) has been called,
  * and only while it has child controls and is visible. Each DateLabelInfo is drawn only once it
  * has both text and non-empty bounds. DoubleDigitYear wraps a two-digit TormetoNumberBox and works
- * out the century from the typed digits, so its Text is a four-digit year. DropDownButtonLabel
+ * out the century from the assigned year, the user's choice or the typed digits, so its Text is a
+ * four-digit year. CenturySelector holds the rules for that century. DropDownButtonLabel
  * tracks the mouse to pick a pressed, hot, normal or disabled look.
  */
 using System;
@@ -283,16 +284,131 @@
 
 
     /// <summary>
+    /// 二桁の年に付ける世紀を決定する
+    /// </summary>
+    /// <remarks>
+    /// A century picked by the user comes first, then the century of a known full year with the
+    /// same two digits, and last the rule based on the digits alone.
+    /// </remarks>
+    internal class CenturySelector
+    {
+        /// <summary>
+        /// Digits from this value on mean the 1900s when nothing better is known.
+        /// </summary>
+        private const int FirstDigitsOf1900 = 80;
+
+        /// <summary>
+        /// Only years in this range have a century that fits the two painted places.
+        /// </summary>
+        private const int MinKnownYear = 1000;
+        private const int MaxKnownYear = 9999;
+
+        private int m_Century = 2000;
+
+        /// <summary>
+        /// The last full year that was assigned or settled, or 0 when there is none.
+        /// </summary>
+        private int m_KnownYear = 0;
+
+        private bool m_IsPicked = false;
+
+        /// <summary>
+        /// 描画用の世紀の二桁 (19, 20 など)
+        /// </summary>
+        public string Prefix
+        {
+            get
+            {
+                return string.Format("{0:00}", this.m_Century / 100);
+            }
+        }
+
+        /// <summary>
+        /// 二桁の年を四桁の年に変換する
+        /// </summary>
+        public int GetYear(int twoDigitYear)
+        {
+            return this.m_Century + twoDigitYear;
+        }
+
+        /// <summary>
+        /// Remembers the century of an assigned year. A value without a usable century, such as 85,
+        /// leaves nothing to remember, so the digits decide. Call Update afterwards.
+        /// </summary>
+        public void Assign(int year)
+        {
+            this.Forget();
+            if (year >= MinKnownYear && year <= MaxKnownYear)
+            {
+                this.m_KnownYear = year;
+            }
+        }
+
+        /// <summary>
+        /// Drops the known year and the user's pick. The current century stays until the next
+        /// Update.
+        /// </summary>
+        public void Forget()
+        {
+            this.m_KnownYear = 0;
+            this.m_IsPicked = false;
+        }
+
+        /// <summary>
+        /// Works out the century for the digits that are now in the box.
+        /// </summary>
+        public void Update(int twoDigitYear)
+        {
+            if (this.m_IsPicked)
+            {
+                return;
+            }
+
+            if (this.m_KnownYear != 0 && this.m_KnownYear % 100 == twoDigitYear)
+            {
+                this.m_Century = this.m_KnownYear - twoDigitYear;
+            }
+            else
+            {
+                // For example, 79 becomes 2079 and 80 becomes 1980.
+                this.m_Century = (twoDigitYear >= FirstDigitsOf1900) ? 1900 : 2000;
+            }
+        }
+
+        /// <summary>
+        /// Switches between the 1900s and the 2000s at the user's request. The pick holds for any
+        /// digits until Settle, Assign or Forget is called.
+        /// </summary>
+        public void Switch()
+        {
+            this.m_Century = (this.m_Century == 1900) ? 2000 : 1900;
+            this.m_IsPicked = true;
+        }
+
+        /// <summary>
+        /// Ends the entry: the full year is remembered and the pick no longer affects other digits.
+        /// </summary>
+        public void Settle(int twoDigitYear)
+        {
+            this.Assign(this.GetYear(twoDigitYear));
+        }
+    }
+
+    /// <summary>
     /// 西暦ダブルディジット表示年
     /// </summary>
     internal class DoubleDigitYear : UserControl
     {
         private TORMETO.Controls.TormetoNumberBox m_Text = new TormetoNumberBox();
         /// <summary>
-        /// Derived in m_Text_TextChanged from the two typed digits; OnPaint and the Text getter
-        /// read it to choose 19 or 20.
-        /// </summary>
-        private bool m_IsY2K;   //2000年代なら True, 1900年代なら False
+        /// Updated in m_Text_TextChanged; OnPaint and the Text getter read the century from it.
+        /// </summary>
+        private CenturySelector m_Century = new CenturySelector();
+
+        /// <summary>
+        /// True while the mouse is over the painted century and a click would switch it.
+        /// </summary>
+        private bool m_IsCenturyHot = false;
 
         private Keys m_LastProcessKey;
                 
@@ -322,9 +438,11 @@
             this.AutoSize = false;
 
             // The TextChanged handler is attached after this assignment, so it does not run here
-            // and the century flag is set directly on the next line.
-            this.m_Text.Text = string.Format("{0:00}", DateTime.Now.Year % 100);
-            this.m_IsY2K = true;
+            // and the century is worked out directly below.
+            int thisYear = DateTime.Now.Year;
+            this.m_Text.Text = string.Format("{0:00}", thisYear % 100);
+            this.m_Century.Assign(thisYear);
+            this.m_Century.Update(thisYear % 100);
 
             this.m_Text.AutoTextSize = false;
             this.m_Text.BorderStyle = BorderStyle.None;
@@ -371,8 +489,9 @@
 
 
         /// <summary>
-        /// Returns the two typed digits plus the century. For example, "85" sets the flag to false
-        /// and gives "1985", and "07" gives "2007". Empty text returns an empty string.
+        /// Returns the two digits plus the century. An assigned four-digit year is returned with its
+        /// own century, so "1975" gives "1975". Without a century the digits decide: "85" gives
+        /// "1985" and "07" gives "2007". Empty text returns an empty string.
         /// </summary>
         public override string Text
         {
@@ -384,27 +503,28 @@
                 }
 
                 int twoDigitYear = Convert.ToInt32(m_Text.Text);
-                int century = (this.m_IsY2K) ? 2000 : 1900;
-
-                return Convert.ToString(twoDigitYear + century);
+
+                return Convert.ToString(this.m_Century.GetYear(twoDigitYear));
             }
             set
             {
-                // Only the last two digits are kept, and the century is recomputed from them, so
-                // "1985" and "2085" both read back as "1985". Non-numeric input throws from
-                // int.Parse.
+                // The inner box gets only the last two digits. The full year is handed over first,
+                // because writing the digits can already raise TextChanged. Non-numeric input
+                // throws from int.Parse.
                 if (value != string.Empty)
                 {
                     int year = int.Parse(value);
+                    this.m_Century.Assign(year);
                     year %= 100;
                     m_Text.Text = string.Format("{0:00}", year);
                 }
                 else
                 {
+                    this.m_Century.Forget();
                     m_Text.Text = string.Empty;
                 }
-                // Called directly so the century flag and the repaint follow the new digits right
-                // away.
+                // Called directly so the century and the repaint follow the new year even when its
+                // two digits are the same as before.
                 this.m_Text_TextChanged(null, EventArgs.Empty);
             }
         }
@@ -415,6 +535,7 @@
             // The inner box mirrors Enabled, and it takes the parent's back colour with alpha
             // forced to 255 so the box is painted fully opaque.
             this.m_Text.Enabled = this.Enabled;
+            this.SetCenturyHot(false);
 
             if (this.Parent != null)
             {
@@ -439,6 +560,7 @@
             set
             {
                 m_Text.ReadOnly = value;
+                this.SetCenturyHot(false);
                 this.Invalidate();
             }
         }
@@ -453,7 +575,7 @@
 
         /// <summary>
         /// On leaving, the text is padded to two digits: "5" becomes "05" and empty becomes "00",
-        /// which means the year is 2000.
+        /// which means the year is 2000 unless the user picked 19 or the box was holding 1900.
         /// </summary>
         private void m_Text_Leave(object sender, EventArgs e)
         {
@@ -466,21 +588,95 @@
 
             // Recomputes the century and repaints from the padded digits.
             m_Text_TextChanged(null, EventArgs.Empty);
+
+            // The entry is complete, so a picked century now belongs to this year only.
+            this.m_Century.Settle(twoDigitYear);
+            this.SetCenturyHot(false);
         }
 
         private void m_Text_TextChanged(object sender, EventArgs e)
         {
-            // With empty text the previous century flag is kept.
+            // With empty text the previous century is kept.
             if (m_Text.Text.Length <= 0)
             {
                 return;
             }
 
             int twoDigitYear = Convert.ToInt32(m_Text.Text);
-            // Digits of 80 or more mean the 1900s, and lower digits mean the 2000s. For example,
-            // 79 becomes 2079 and 80 becomes 1980.
-            this.m_IsY2K = ((twoDigitYear >= 80) ? false : true);
+            this.m_Century.Update(twoDigitYear);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// 世紀が描画されている領域 (入力ボックスの左側)
+        /// </summary>
+        private Rectangle CenturyBounds
+        {
+            get
+            {
+                return new Rectangle(0, 0, this.m_Text.Left, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// The century can be switched only while the user is editing the year.
+        /// </summary>
+        private bool CanSwitchCentury
+        {
+            get
+            {
+                return this.m_Text.Focused && this.m_Text.Enabled && !this.m_Text.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// 世紀のホット表示を切り替える
+        /// </summary>
+        /// <param name="hot"></param>
+        private void SetCenturyHot(bool hot)
+        {
+            if (this.m_IsCenturyHot == hot)
+            {
+                return;
+            }
+
+            this.m_IsCenturyHot = hot;
+            // null goes back to the cursor inherited from the parent.
+            this.Cursor = (hot) ? Cursors.Hand : null;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.SetCenturyHot(this.CanSwitchCentury && this.CenturyBounds.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetCenturyHot(false);
+        }
+
+        /// <summary>
+        /// 世紀のクリックで 1900年代と 2000年代を切り替える
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Checked before the base call, which moves focus into the inner box. The click that
+            // only enters the box must not change the year.
+            bool canSwitch = this.CanSwitchCentury;
+
+            base.OnMouseDown(e);
+
+            if (canSwitch
+                && e.Button == MouseButtons.Left
+                && this.CenturyBounds.Contains(e.Location))
+            {
+                this.m_Century.Switch();
+                this.Invalidate();
+            }
         }
 
 
@@ -541,8 +737,8 @@
             base.OnPaint(e);
 
             // The prefix is painted across the whole client area, but the inner box covers the
-            // right half, so only the 19 or 20 on the left shows beside the typed digits.
-            var text = (this.m_IsY2K) ? "20" : "19";
+            // right half, so only the century on the left shows beside the typed digits.
+            var text = this.m_Century.Prefix;
 
             // Uses the inner box's Enabled, which OnEnabledChanged keeps equal to this control's
             // Enabled.
@@ -550,6 +746,12 @@
                 = (this.m_Text.Enabled)
                 ? this.ForeColor
                 : SystemColors.GrayText;
+
+            // Shows that a click switches the century.
+            if (this.m_IsCenturyHot)
+            {
+                control_foreColor = SystemColors.HotTrack;
+            }
 
 
             TextRenderer.DrawText(
